The dialog for removing users from a hardware device only lets the operator pick one user at a time. Clearing out several old accounts means repeating the select, confirm and wait cycle for each.

Let the operator select several users and delete them after a single confirmation that names them all. The current user must remain impossible to select. If only some deletions succeed, those users should leave the list, the rest should stay selected, and one error should explain what failed. Don't keep trying the remaining users when the device doesn't answer or the failure would affect every user. Deleting a single user should work as it does today.

The dialog is built around exactly one selected user. The list has MultiSelect set to false, btnDelete_Click takes SelectedItems[0].Name, and the confirm action passes that one name to ExecuteUserDelete. The outcome comes back through a single string field, responseErrorMessage, where null means success. Every additional account therefore costs another full round of selecting, confirming and waiting.

Turning MultiSelect on by itself would make things worse. The click handler would still read index 0, so an operator with three highlighted rows would delete only the first, with a confirmation naming just that one. The selection handler is also written for a single row: it sets btnDelete.Enabled straight from e.IsSelected. With two rows selected, a Ctrl+click that deselects one of them would switch the button off while the other is still highlighted.

So the button has to follow the whole selection rather than the last event. I gather the selected names in one helper, GetSelectedUserNames, which skips CurrentUserName, and enable the button when that list is not empty. The handler still deselects the current user's row as soon as it becomes selected, but it no longer returns early with the button off, because a range that happens to cross that row may contain other users that can be deleted. The click uses the same helper, so the button and the action agree on what counts as a deletable selection.

For the deletion itself I keep one DeleteHardwareUserCommand per user. The command takes a hardware id and one name, and the reply is matched by that command's token, so the existing exchange works unchanged if I simply run it in sequence. Sending all commands at once and collecting replies by token would be faster, but it would have the device handling overlapping user changes, and I have no evidence here that it tolerates that. A sequence is the conservative choice and leaves the server protocol alone.

The shared field no longer fits, since a batch can have several outcomes. I let ExecuteUserDelete return an outcome and hand back the detail text as an out parameter, and the click handler owns two fresh lists, one for deleted names and one for failures. I considered returning only the text with null for success, as the field does today, but an ExceptionResponse supplies its own message, and a null message there would then look like a completed delete. A separate outcome value avoids that trap.

Waiting needs care. Each command may wait up to 65 seconds. With three users and a device that never answers, a plain loop would hold the confirmation for 195 seconds just to report the same thing three times. After a timeout I therefore stop, and the operator waits 65 seconds as today. The timed-out delete may still complete on the server later; that uncertainty exists already for a single user, and the user stays in the list in both cases.

Some error replies have the same character. HardwareNotEnabled, HardwareBlocked, HardwareReadOnly, HardwareNotStarted, AccessDenied, OperationUnsupported and NoHardwareAccess describe the device or the account used to reach it, not the user being removed, so the next command would almost certainly get the same answer. Those end the batch. UserNameNotRecognized, UserFixed and DeleteCurrentUserNotAllowed concern one name, so the loop carries on. An unknown error, an exception reply or an unexpected reply type also lets it continue, because nothing in them says that the others must fail.

Take a device where root is the current user, and viewer, guest and service are the others. Today, selecting viewer and then Ctrl+clicking guest leaves only one of them selected, and one confirmation leads to one command. With the new behaviour, both stay selected, the confirmation is formatted with "viewer, guest", and two commands go out in turn. If both succeed, both entries leave the collection, the list is rebuilt with nothing selected, and the button goes off.

For a mixed result, suppose all three are selected, viewer succeeds, guest comes back as UserFixed and service as UserNameNotRecognized. Viewer is removed, while guest and service remain and are selected again after the rebuild. The error title is formatted with "guest, service", and the body holds one line for each, prefixed with its name, inside the existing delete-error header. If instead the first reply is HardwareReadOnly, a single command is sent, nothing is removed, the title names all three, and the body carries the one reason next to viewer.

When just one user is left undeleted, I leave out the name prefix. That keeps the single-user case as it is: the title carries the name and the text is the header wrapped around the detail, exactly what responseErrorMessage holds today. The confirmation for one user also gets the same format argument as before. I reuse the existing resource texts for several names; their wording is probably singular, and whether they read well with a comma-separated list still has to be checked in each language.

The collection is held by reference, and the caller that opens this dialog passes its own _hardwareUsers and then sets HardwareId and CurrentUserName. None of that changes. Removal still goes through the same collection, matched by UserName, only once per deleted name. I do it after ShowDialog returns OK rather than inside the confirm action, so the action itself still touches neither the collection nor any control, which matters if the dialog runs it off the UI thread.

A result other than OK keeps its meaning: the handler returns and leaves the collection and the list alone. For a batch this would matter if the confirmation could be closed halfway through a run, since users already deleted on the server would linger in the list. The single delete has that same gap today, so I leave it, but the confirmation dialog's behaviour during its action deserves a check.

Restoring the selection is worth its few lines. When nothing is deleted, the list isn't rebuilt and the highlighted rows stay as they were. After a partial success LoadUsers rebuilds every row, and without SelectUsers the operator would have to find the failed accounts again. Setting the rows raises the selection event, but I also set the button explicitly at the end, because an empty remainder may raise no event at all.

Tests should pin down the order and number of commands against a faked server response. Two successes should send two commands and remove both entries. A UserFixed in the middle should not stop the user after it, while a timeout or HardwareReadOnly on the first should send one command only. I would also check that a range including the current user never puts that name into a command, that the button stays on when one of two rows is deselected, and that a lone failure shows its detail without a name prefix.

@@ -1,12 +1,12 @@
 /*
  * Shows the users of one hardware device, taken from a collection the caller passes in, and lets
- * the operator delete them one at a time through a server command. On load the list is filled by
+ * the operator delete one or more of them through server commands. On load the list is filled by
  * LoadUsers, with the row whose name equals CurrentUserName shown greyed at the top; the selection
  * handler refuses that row and turns the delete button on or off. A delete click opens a
- * confirmation dialog whose confirm action runs ExecuteUserDelete, which sends the command, waits
- * for the reply with a matching token and leaves any failure text in responseErrorMessage. After
- * the dialog returns OK, a null message means the user is removed from the collection and the list
- * is rebuilt; otherwise the message is shown as an error. HardwareId and CurrentUserName are read
+ * confirmation dialog whose confirm action runs DeleteUsers, which sends one command per user,
+ * waits for each reply and stops early on a failure the other users would meet as well. After the
+ * dialog returns OK, deleted users are removed from the collection, the list is rebuilt with the
+ * others selected, and failures are shown in one error. HardwareId and CurrentUserName are read
  * on load and on delete, so they are set before the form is shown.
  */
 using System;
@@ -34,10 +34,15 @@
         /// </summary>
         private readonly ICollection<HardwareUser> _hardwareUsers;
         /// <summary>
-        /// Written by ExecuteUserDelete while the confirmation dialog is open and read by
-        /// btnDelete_Click after it closes; null means the server reported success.
-        /// </summary>
-        private string responseErrorMessage;
+        /// Result of one delete command. StopDeleting is a failure that the remaining users would
+        /// meet as well, so no further command is sent after it.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            Deleted,
+            Failed,
+            StopDeleting
+        }
 
         private IContainer components;
         private Label lblUsersList;
@@ -84,52 +89,74 @@
         /// </summary>
         private void listViewUsers_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // The current user's row can never stay selected: it is deselected at once and the
-            // delete button stays off.
+            // The current user's row can never stay selected: it is deselected at once.
             if (e.IsSelected && e.Item.Name == CurrentUserName)
             {
                 e.Item.Selected = false;
-                btnDelete.Enabled = false;
+            }
+
+            // Several rows can be selected and this event covers only one of them, so the whole
+            // selection decides the button.
+            btnDelete.Enabled = GetSelectedUserNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the selected users that may be deleted, in list order; the current user is
+        /// never among them.
+        /// </summary>
+        private List<string> GetSelectedUserNames()
+        {
+            return listViewUsers.SelectedItems
+                .Cast<ListViewItem>()
+                .Select(x => x.Name)
+                .Where(x => x != CurrentUserName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the given users in the list and sets the delete button to match.
+        /// </summary>
+        /// <param name="userNames">Names of the users to select.</param>
+        private void SelectUsers(ICollection<string> userNames)
+        {
+            foreach (ListViewItem item in listViewUsers.Items)
+            {
+                item.Selected = userNames.Contains(item.Name);
+            }
+
+            btnDelete.Enabled = GetSelectedUserNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Handles the user delete button click event.
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            // Guards against a click with nothing to delete.
+            var selectedUsers = GetSelectedUserNames();
+            if (selectedUsers.Count == 0)
+            {
                 return;
             }
 
-            // MultiSelect is off, so this event's state alone decides the button: on when an item
-            // becomes selected, off when it is deselected.
-            btnDelete.Enabled = e.IsSelected;
-        }
-
-        /// <summary>
-        /// Handles the user delete button click event.
-        /// </summary>
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            // Guards against a click with nothing selected, since SelectedItems[0] is read below.
-            if (listViewUsers.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
             using (var confirm = new DialogUserOperationConfirm())
             {
-                // Cleared before each attempt so a failure text from an earlier delete cannot make
-                // this one look failed.
-                responseErrorMessage = null;
-                // Item names hold the plain user name (set in LoadUsers), unlike the display text,
-                // which also carries the user level.
-                var selectedUser = listViewUsers.SelectedItems[0].Name;
-                // The server call runs from inside the confirmation dialog; its outcome is only
-                // seen through responseErrorMessage once ShowDialog returns.
-                confirm.ActionOnConfirm = () => { ExecuteUserDelete(selectedUser); };
+                var selectedUsersText = string.Join(", ", selectedUsers);
+                // The server calls run from inside the confirmation dialog; their outcome is only
+                // seen through these two lists once ShowDialog returns.
+                var deletedUsers = new List<string>();
+                var failures = new List<KeyValuePair<string, string>>();
+                confirm.ActionOnConfirm = () => { DeleteUsers(selectedUsers, deletedUsers, failures); };
                 confirm.ConfirmationMessage = string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
                     EditHardwareResources.WarningDeleteUserText,
-                    selectedUser);
+                    selectedUsersText);
 
                 confirm.ConfirmButtonText = EditHardwareResources.ContinueButtonText;
                 confirm.Text = string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
                     EditHardwareResources.DeleteConfirmationHeader,
-                    selectedUser);
+                    selectedUsersText);
 
                 // Any result other than OK leaves the collection and the list unchanged.
                 if (confirm.ShowDialog(this) != DialogResult.OK)
@@ -137,36 +164,90 @@
                     return;
                 }
 
-                if (responseErrorMessage == null)
-                {
-                    // The entry is matched by UserName, the same value used as the list item's
-                    // Name.
-                    var user = _hardwareUsers.FirstOrDefault(x => x.UserName == selectedUser);
-                    _hardwareUsers.Remove(user);
-                    // Rebuilding the list leaves nothing selected, so the delete button is turned
-                    // off to match.
+                var remainingUsers = selectedUsers.Where(x => !deletedUsers.Contains(x)).ToList();
+
+                if (deletedUsers.Count > 0)
+                {
+                    foreach (var deletedUser in deletedUsers)
+                    {
+                        // The entry is matched by UserName, the same value used as the list item's
+                        // Name.
+                        var user = _hardwareUsers.FirstOrDefault(x => x.UserName == deletedUser);
+                        _hardwareUsers.Remove(user);
+                    }
+
+                    // Rebuilding the list leaves nothing selected, so the users that were not
+                    // deleted are selected again, ready for another attempt.
                     LoadUsers();
-                    btnDelete.Enabled = false;
-                    return;
-                }
-
-                // On failure the collection and the list are left as they were and only the error
-                // is shown.
-                Utils.ShowMessageAsError(
-                    string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        EditHardwareResources.DialogTitleDeleteUser,
-                        selectedUser),
-                    responseErrorMessage,
-                    this);
-            }
-        }
-
-        /// <summary>
-        /// Calls server command to delete the selected user.
+                    SelectUsers(remainingUsers);
+                }
+
+                if (failures.Count > 0)
+                {
+                    ShowDeleteErrors(remainingUsers, failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the users one after another. It touches no controls and only fills the lists.
+        /// </summary>
+        /// <param name="users">The users to delete.</param>
+        /// <param name="deletedUsers">Receives the users the server has deleted.</param>
+        /// <param name="failures">Receives user name and error detail of each failed delete.</param>
+        private void DeleteUsers(
+            IEnumerable<string> users,
+            ICollection<string> deletedUsers,
+            ICollection<KeyValuePair<string, string>> failures)
+        {
+            foreach (var user in users)
+            {
+                var outcome = ExecuteUserDelete(user, out var errorMessage);
+                if (outcome == DeleteOutcome.Deleted)
+                {
+                    deletedUsers.Add(user);
+                    continue;
+                }
+
+                failures.Add(new KeyValuePair<string, string>(user, errorMessage));
+                if (outcome == DeleteOutcome.StopDeleting)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one error for all failures; its title names every user that was not deleted,
+        /// including those never tried.
+        /// </summary>
+        private void ShowDeleteErrors(
+            ICollection<string> remainingUsers,
+            IList<KeyValuePair<string, string>> failures)
+        {
+            // With a single user the title already tells whom the detail is about.
+            var details = remainingUsers.Count == 1
+                ? failures[0].Value
+                : string.Join(Environment.NewLine, failures.Select(x => $"{x.Key}: {x.Value}"));
+
+            Utils.ShowMessageAsError(
+                string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    EditHardwareResources.DialogTitleDeleteUser,
+                    string.Join(", ", remainingUsers)),
+                string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    EditHardwareResources.HeaderDeleteHardwareUserErrorText,
+                    details),
+                this);
+        }
+
+        /// <summary>
+        /// Calls server command to delete one user.
         /// </summary>
         /// <param name="userToDelete">The user to delete.</param>
-        private void ExecuteUserDelete(string userToDelete)
+        /// <param name="errorMessage">The error detail; empty when the user was deleted.</param>
+        private DeleteOutcome ExecuteUserDelete(string userToDelete, out string errorMessage)
         {
             // The command's token is what ties the server's reply to this request in the handler
             // and in the wait below.
@@ -189,21 +270,26 @@
 
             App.ServerCommandResponse.SendCommand(cmd);
 
-            // Holds only the detail text; every failure path wraps it in the
-            // HeaderDeleteHardwareUserErrorText format before storing it.
-            string errorMessage = string.Empty;
+            // Holds only the detail text; ShowDeleteErrors wraps it in the
+            // HeaderDeleteHardwareUserErrorText format.
+            errorMessage = string.Empty;
+            var outcome = DeleteOutcome.Deleted;
 
             // 65 seconds is the longest wait; if the wait reports no reply in that time, the
             // timeout branch below builds the message.
             if (App.ServerCommandResponse.WaitForServerResponse(cmd.Token, TimeSpan.FromSeconds(65)))
             {
-                // A SuccessResponse leaves responseErrorMessage null, which the caller reads as a
-                // completed delete.
+                // Only a SuccessResponse leaves the outcome at Deleted.
                 if (!(response is SuccessResponse))
                 {
+                    outcome = DeleteOutcome.Failed;
                     if (response is ErrorResponse errorResponse)
                     {
-                        responseErrorMessage = errorResponse.Message;
+                        if (StopsFurtherDeletes((UserHandlingError)errorResponse.ErrorCode))
+                        {
+                            outcome = DeleteOutcome.StopDeleting;
+                        }
+
                         // The numeric ErrorCode is cast to UserHandlingError; any code not listed
                         // falls to default and shows the unknown-error text. AccessDenied names
                         // CurrentUserName, the operator, while UserNameNotRecognized and UserFixed
@@ -259,29 +345,42 @@
                         // the wait succeeded but no reply with this token reached the handler.
                         errorMessage = EditHardwareResources.ErrorUnknownError;
                     }
-
-                    // Replaces whatever was stored above, so the caller always gets the detail
-                    // wrapped in the delete-error header.
-                    responseErrorMessage = string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        EditHardwareResources.HeaderDeleteHardwareUserErrorText,
-                        errorMessage);
                 }
             }
             else
             {
                 // A timeout is reported the same way as a server error, with the timeout text as
-                // the detail.
+                // the detail. It ends the batch, so the full wait is not repeated for each user.
                 errorMessage = EditHardwareResources.ErrorTimeout;
-                responseErrorMessage = string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    EditHardwareResources.HeaderDeleteHardwareUserErrorText,
-                    errorMessage);
+                outcome = DeleteOutcome.StopDeleting;
             }
 
             // Unsubscribing stops this handler and its captured locals from seeing replies to
             // later commands.
             App.ServerCommandResponse.ResponseReceived -= responseReceived;
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// True for errors that concern the device or the access to it rather than the user being
+        /// deleted, so the next user would fail in the same way.
+        /// </summary>
+        private static bool StopsFurtherDeletes(UserHandlingError error)
+        {
+            switch (error)
+            {
+                case UserHandlingError.HardwareNotEnabled:
+                case UserHandlingError.HardwareBlocked:
+                case UserHandlingError.HardwareReadOnly:
+                case UserHandlingError.HardwareNotStarted:
+                case UserHandlingError.AccessDenied:
+                case UserHandlingError.OperationUnsupported:
+                case UserHandlingError.NoHardwareAccess:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -342,8 +441,8 @@
         }
 
         /// <summary>
-        /// Builds the controls with texts and layout from the form's resources; MultiSelect is off,
-        /// so at most one user is ever selected, which is what btnDelete_Click relies on.
+        /// Builds the controls with texts and layout from the form's resources; MultiSelect is on,
+        /// so several users can be deleted after one confirmation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -375,7 +474,7 @@
             listViewUsers.HeaderStyle = ColumnHeaderStyle.None;
             listViewUsers.HideSelection = false;
             resources.ApplyResources(listViewUsers, "listViewUsers");
-            listViewUsers.MultiSelect = false;
+            listViewUsers.MultiSelect = true;
             listViewUsers.Name = "listViewUsers";
             listViewUsers.ShowGroups = false;
             listViewUsers.UseCompatibleStateImageBehavior = false;
